The DWM timing structure hands callers raw performance-counter values: the refresh period and the vblank, compose, displayed, complete and pending timestamps are all in counter ticks. Every dialog that reads composition timing has to work out the counter frequency itself just to get a refresh rate in hertz or a duration in milliseconds. That is easy to get wrong, and the conversion would end up copied in many places. The structure itself should offer these values as ordinary durations and a refresh rate. Its native layout and reported size must stay exactly as they are.

The struct is a sequential, Pack = 1 mirror of the native composition timing record. It holds nothing but public fields, filled in by DwmGetCompositionTimingInfo through a ref parameter. Several of those fields are measured in QueryPerformanceCounter units rather than in anything a caller can use directly. qpcRefreshPeriod is the length of one refresh in counter ticks. qpcVBlank, qpcCompose, qpcFrameDisplayed, qpcFrameComplete and qpcFramePending are points on the counter's timeline. A tick only means something once it is divided by the counter frequency, and nothing in the struct says what that frequency is.

The preview dialogs and the template dialog all build an instance, set cbSize from Marshal.SizeOf and pass it to the API. Whatever they do with the result afterwards, they have to bring their own conversion from counter ticks. That is the gap. The struct already knows which of its fields are counter-based, so the helper belongs next to those fields and not in each dialog.

The standard library already exposes the counter frequency through System.Diagnostics.Stopwatch. On Windows, Stopwatch.Frequency is the QueryPerformanceFrequency value whenever Stopwatch.IsHighResolution is true. That is the same clock DWM uses for these fields, so no extra P/Invoke declaration is needed. The only new import is System.Diagnostics.

I will add read-only properties rather than methods or a separate helper class. A property declares no instance field, so the struct's marshalled layout does not change. Marshal.SizeOf only looks at instance fields. cbSize, as the callers compute it today, therefore stays the same number, and DwmGetCompositionTimingInfo keeps receiving the size it expects. This is the constraint I care about most. Adding any field, even a cached frequency, would shift the layout and break the call, so the frequency is read from Stopwatch each time instead.

Each property sits directly below the field it interprets: RefreshPeriod and RefreshRateHz after qpcRefreshPeriod, then VBlankTime, ComposeTime, FrameDisplayedTime, FrameCompleteTime and FramePendingTime after their fields. That keeps the raw value and its readable form together in the documentation. Since properties take no part in sequential layout, placing them between fields is harmless. All timestamp conversions go through one private static helper, QpcToTimeSpan, at the end of the struct, so the guard and the arithmetic exist once.

The helper divides the tick count by Stopwatch.Frequency as a double to get seconds. It multiplies by TimeSpan.TicksPerSecond and builds the result with TimeSpan.FromTicks. I considered integer arithmetic, ticks times ten million divided by frequency, because it avoids rounding. But a large absolute timestamp multiplied by ten million can overflow a 64-bit value after a long uptime. The double route loses at most a fraction of a 100-nanosecond tick, which is far below anything a refresh-rate calculation cares about.

The edge cases are few but real. When Stopwatch.IsHighResolution is false, Stopwatch.Frequency no longer describes the performance counter, and dividing by it would quietly give wrong numbers. In that case the helper returns TimeSpan.Zero and RefreshRateHz returns 0. A struct that was never filled in, or a failed API call, leaves qpcRefreshPeriod at 0. RefreshRateHz checks for exactly that value before dividing and returns 0.0 rather than infinity. RefreshPeriod goes through the helper, so a zero period simply becomes TimeSpan.Zero. I chose zero over an exception because callers are dialogs polling for display timing, and a zero they can test is easier to handle than a throw inside a render loop.

The timestamp properties do not pretend to be wall-clock times. They are positions on the counter's timeline, and the doc comments say so. They can be compared with one another, or with Stopwatch.GetTimestamp converted the same way. For example, FrameDisplayedTime minus VBlankTime is a meaningful duration, while VBlankTime on its own is only an offset from the counter's origin.

An example with a 10,000,000 Hz counter, where counter ticks and TimeSpan ticks coincide. For qpcRefreshPeriod = 166667, the current code offers only the raw 166667 and leaves the caller to guess the unit. With the new properties, RefreshPeriod is 166667 TimeSpan ticks, about 16.667 milliseconds, and RefreshRateHz is 10000000 / 166667, about 59.9999. For a default-constructed struct, qpcRefreshPeriod is 0. RefreshRateHz returns 0.0 instead of dividing by zero, and RefreshPeriod is TimeSpan.Zero.

A second example with a 3,579,545 Hz counter, which some machines report. qpcRefreshPeriod is then around 59659 for a 60 Hz display. Read as if it were 100-nanosecond ticks, that would be a nonsensical 5.97 milliseconds. The helper turns it into 59659 / 3579545 seconds, close to 16.667 milliseconds, and RefreshRateHz comes out near 60.0. This is exactly the mistake a caller makes when it assumes the counter runs at TimeSpan resolution.

Nothing else in the struct changes. Field names, field types, field order, the Pack value and the public surface callers already use stay as they are. The lines that build the struct and set cbSize in the dialogs compile and behave the same. The API declaration taking the struct by ref needs no change, because the marshaller ignores properties. I am not adding a factory that sets cbSize. That is a separate convenience, and this change is only about making the counter-based fields readable.

A test should pin four things. First, Marshal.SizeOf of the struct is unchanged, so the native contract is safe. Second, with a known qpcRefreshPeriod, RefreshRateHz equals Stopwatch.Frequency divided by that period, and RefreshPeriod equals the period over the frequency in seconds. Third, a zero period gives 0.0 and TimeSpan.Zero without throwing. Fourth, two timestamp properties taken one known tick count apart differ by that count converted through the same frequency. The fourth check shows the absolute conversions agree with the duration conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace PbCore
@@ -21,6 +22,29 @@
         /// qpcRefreshPeriod
         /// </summary>
         public UInt64 qpcRefreshPeriod;
+
+        /// <summary>
+        /// qpcRefreshPeriod converted to a duration, or TimeSpan.Zero when it cannot be converted
+        /// </summary>
+        public TimeSpan RefreshPeriod
+        {
+            get { return QpcToTimeSpan(qpcRefreshPeriod); }
+        }
+
+        /// <summary>
+        /// Refresh rate in Hz derived from qpcRefreshPeriod, or 0 when the period is not known
+        /// </summary>
+        public double RefreshRateHz
+        {
+            get
+            {
+                if (qpcRefreshPeriod == 0 || !Stopwatch.IsHighResolution)
+                {
+                    return 0.0;
+                }
+                return (double)Stopwatch.Frequency / qpcRefreshPeriod;
+            }
+        }
         /// <summary>
         /// rateCompose
         /// </summary>
@@ -31,6 +55,14 @@
         public UInt64 qpcVBlank;
 
         /// <summary>
+        /// qpcVBlank as a position on the performance counter timeline
+        /// </summary>
+        public TimeSpan VBlankTime
+        {
+            get { return QpcToTimeSpan(qpcVBlank); }
+        }
+
+        /// <summary>
         /// cRefresh
         /// </summary>
         public UInt64 cRefresh;
@@ -43,6 +75,14 @@
         /// qpcCompose
         /// </summary>
         public UInt64 qpcCompose;
+
+        /// <summary>
+        /// qpcCompose as a position on the performance counter timeline
+        /// </summary>
+        public TimeSpan ComposeTime
+        {
+            get { return QpcToTimeSpan(qpcCompose); }
+        }
         /// <summary>
         /// cFrame
         /// </summary>
@@ -99,6 +139,14 @@
         public UInt64 qpcFrameDisplayed;
 
         /// <summary>
+        /// qpcFrameDisplayed as a position on the performance counter timeline
+        /// </summary>
+        public TimeSpan FrameDisplayedTime
+        {
+            get { return QpcToTimeSpan(qpcFrameDisplayed); }
+        }
+
+        /// <summary>
         /// cRefreshFrameDisplayed
         /// </summary>
         public UInt64 cRefreshFrameDisplayed;
@@ -110,6 +158,15 @@
         /// qpcFrameComplete
         /// </summary>
         public UInt64 qpcFrameComplete;
+
+        /// <summary>
+        /// qpcFrameComplete as a position on the performance counter timeline
+        /// </summary>
+        public TimeSpan FrameCompleteTime
+        {
+            get { return QpcToTimeSpan(qpcFrameComplete); }
+        }
+
         /// <summary>
         /// cFramePending
         /// </summary>
@@ -118,6 +175,14 @@
         /// qpcFramePending
         /// </summary>
         public UInt64 qpcFramePending;
+
+        /// <summary>
+        /// qpcFramePending as a position on the performance counter timeline
+        /// </summary>
+        public TimeSpan FramePendingTime
+        {
+            get { return QpcToTimeSpan(qpcFramePending); }
+        }
         /// <summary>
         /// cFramesDisplayed
         /// </summary>
@@ -174,5 +239,20 @@
         /// cBuffersEmpty
         /// </summary>
         public UInt64 cBuffersEmpty;
+
+        /// <summary>
+        /// Converts a QueryPerformanceCounter tick count into a TimeSpan
+        /// </summary>
+        /// <param name="qpcTicks">performance counter ticks</param>
+        /// <returns>the equivalent duration, or TimeSpan.Zero when the counter frequency is not available</returns>
+        private static TimeSpan QpcToTimeSpan(UInt64 qpcTicks)
+        {
+            if (!Stopwatch.IsHighResolution || Stopwatch.Frequency <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            double seconds = (double)qpcTicks / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
     }
 }
